When a flow line is recalculated, only its existing vertices are draped onto the DTM. Any crest, dip or kerb between two vertices is missed, so the line cuts straight through the terrain and the water-depth calculation works from the wrong profile.

Recalculated flow lines should follow the surface between vertices too, down to features about one coordinate unit long. Every existing vertex must stay. Extra vertices should appear only where the surface really bends, and repeated recalculation on an unchanged surface must not keep adding more. GetDrapedGeometryForLine should go on returning draped vertices only.

RecalculateGeometry gets its points from GetDrapedGeometryForLine, stops if that is null, and hands them on as the draped points for the water-depth step. What GetDrapedGeometryForLine passes to GetDrapedGeometryForPoints is only the line's own points, so the terrain is consulted at those places and nowhere else. Between two of them, the recalculated line is a straight run, whatever the surface does underneath.

That matters most when the DTM has changed since the line was first made. The old vertices probably sit where the old surface had its breaks, and the new surface can break somewhere else. Draping the old positions gives correct heights at those positions but a wrong shape in between, and the depth calculation then receives slopes that do not exist on the ground.

Take a line with vertices at x = 0 and x = 10, over a ridge that climbs from 100 to 102 at x = 5 and falls back to 100. The present code drapes two points and gets heights 100 and 100. The recalculated line is flat at the surface level, and a ridge two units high has vanished from the input to the calculation.

The direct remedy is to sample the surface between vertices. I choose a fixed longest step, SurfaceSampleSpacing, of one coordinate unit, and divide each segment evenly so that no step exceeds it. A segment 10 long gets ten steps, and one 2.5 long gets three. Length is measured in plan, because the heights already stored on the line include whatever an earlier depth calculation did to them.

Keeping every sample would be simpler, but it would store a vertex per unit along lines that are mostly straight, and the depth calculation would receive many tiny segments. So I keep a sample only when it departs from a straight run by more than SurfaceBreakTolerance, 0.001 units. On an evenly sloping stretch the result is then just the draped vertices, as it is now.

The straight run is measured from the last point kept to the next sample, not between the two immediate neighbours. With immediate neighbours, a long gentle curve could stay under the tolerance at each step and be lost altogether, although the sum of the bends is large. Measured from the last kept point, the departure grows with distance, so such a curve eventually earns a vertex.

On the ridge example, the samples at x = 1 to 4 lie on the climb and are dropped. At x = 5 the height is 102, while the straight run from 100 at x = 0 to 101.6 at x = 6 gives about 101.33 there. The difference of about 0.67 is far over the tolerance, so the point is kept. The samples at 6 to 9 fall on the descent and are dropped. The line comes out with heights 100, 102 and 100.

When the crest falls between samples, the result is slightly blunted. With a crest of 101.8 at x = 4.5 and slopes of 0.4 on both sides, the samples at 4 and 5 both read 101.6. Each departs from its straight run, by 0.32 and 0.2, so both are kept and the crest is cut by 0.2. Finding the exact edge would need more searching on each segment, and I do not think a one-unit resolution justifies it.

Repeated recalculation is the trap in any scheme that adds vertices. In that last case the second pass sees vertices at 0, 4, 5 and 10. The piece from 4 to 5 is one step long, so it is not divided, and the other two pieces are straight, so nothing is added. Rounding could make that piece come out a hair longer than one unit and split it again, so the step count allows a millionth of a step of slack before rounding up.

GetDrapedGeometryForLine is public, and its result has a simple meaning: one draped point per line point. Other code may pair that list with the vertices by index, so I leave what it returns alone and give recalculation its own path, GetSurfaceProfileForLine. Both need the same set of line points, so the collecting part becomes GetLineVertices, which returns null for a missing entity or missing base geometry just as the public method does today.

The null contract in RecalculateGeometry has to hold as well. The new path returns null when the line has no geometry, when the rule references no DTM entity, or when that entity holds no DTM, and the existing check then leaves the line untouched. RecalculateGeometry has already found the rule by that point, so I pass it along and GetReferenceDTMEntity does not have to scan for it again.

Where a line's geometry supplies only StartPoint and EndPoint, the samples lie on the chord between them. That captures the terrain under the chord, which is better than two heights, but it does not recover a curve in plan. Following a real curve needs a way to evaluate positions along it, and that is a separate question. Samples that land in a hole in the DTM also remain to be checked: I have not established what DrapePoint returns there, though vertices already carry the same exposure.

The cost is about one DrapePoint call per unit of line length instead of one per vertex, which seems acceptable for an explicit recalculation. FlowModelFromDTMAnalysisRule builds each FlowLineEntity from a linear entity, a formula, a rainfall value and an id, and reads the formula and rainfall back; none of that changes shape. Stored lines may simply hold more vertices after recalculation.

Tests should pin the ridge case with its three resulting points, an evenly sloping surface that yields only the original vertices, and a segment shorter than one unit that gains nothing. A second recalculation over the off-grid crest should return the same plan positions as the first. I would also assert that GetDrapedGeometryForLine still returns one point per vertex on the ridge, and that a rule with no DTM leaves the geometry as it was. How the depth calculation treats the extra points inside the rule still has to be checked alongside these.

@@ -2,7 +2,8 @@
  * Groups flow-line embeddings, each tying a LinearEntity3d to a water-depth formula and rainfall
  * value, and DTM embeddings under separate string tags, and returns them as typed collections.
  * FlowLineEntity rebuilds its line geometry in four steps: it takes the line's vertices, drapes
- * them onto the DTM that the parent rule references, passes the draped points through the rule's
+ * them, together with the points between them where the surface bends, onto the DTM that the
+ * parent rule references, passes the draped points through the rule's
  * water-depth calculation, and then persists the new LineString3d. The parent rule is the first
  * FlowModelFromDTMAnalysisRule among the parent component's affecting rules. The DTM is the first
  * DTMEntity among that rule's referenced entities. If any link in that chain is missing,
@@ -228,6 +229,17 @@
 
         Bentley.RalmeNo.Objects.IObjectHolder m_geomHolder = new Objects.ObjectHolder();
 
+        /// <summary>
+        /// Longest plan distance, in DTM coordinate units, between two samples of the surface when
+        /// a flow line is recalculated.
+        /// </summary>
+        const double SurfaceSampleSpacing = 1.0;
+        /// <summary>
+        /// Height, in DTM coordinate units, by which a sample must leave a straight run before it
+        /// becomes a vertex of the flow line.
+        /// </summary>
+        const double SurfaceBreakTolerance = 0.001;
+
         public FlowLineEntity(LinearEntity3d linearEntity, RalmeNo.GeometryModel.ContentManagement.FlowLineWaterDepthFormulaOption formula,
             double rainfallIntensity, int index)
             : base(linearEntity, TAG_FlowLineEntity, index)
@@ -261,7 +273,8 @@
                 return;
 
             // Returns null when no DTM is reachable; nothing is recalculated then.
-            var drapedPontsForBestFitline = GetDrapedGeometryForLine(linearEntity3d);
+            // Otherwise it holds every vertex, plus the surface breaks found between vertices.
+            var drapedPontsForBestFitline = GetSurfaceProfileForLine(linearEntity3d, rule);
             if (drapedPontsForBestFitline == null)
                 return;
 
@@ -302,8 +315,20 @@
         /// <returns></returns>
         public List<Bentley.GeometryNET.DPoint3d> GetDrapedGeometryForLine(LinearEntity3d linEnt3d)
         {
-            // Null here, rather than an empty list, is what RecalculateGeometry treats as nothing
-            // to do.
+            // Only the vertices are draped here; GetSurfaceProfileForLine also looks between them.
+            var vertices = GetLineVertices(linEnt3d);
+            if (vertices == null)
+                return null;
+
+            return GetDrapedGeometryForPoints(vertices);
+        }
+
+        /// <summary>
+        /// Get the undraped points that define the line, or null when it has no geometry
+        /// </summary>
+        private static List<Bentley.GeometryNET.DPoint3d> GetLineVertices(LinearEntity3d linEnt3d)
+        {
+            // Null here, rather than an empty list, is what the callers treat as nothing to do.
             if (linEnt3d == null || linEnt3d.BaseGeometry == null)
                 return null;
 
@@ -322,7 +347,7 @@
                 points.Add(linEnt3d.BaseGeometry.StartPoint.Coordinates);
                 points.Add(linEnt3d.BaseGeometry.EndPoint.Coordinates);
             }
-            return GetDrapedGeometryForPoints(points);
+            return points;
         }
 
         /// <summary>
@@ -354,6 +379,81 @@
                 drapedPontsForBestFitline.Add(drapedPoint.Coordinates);
             }
             return drapedPontsForBestFitline;
+        }
+
+        /// <summary>
+        /// Returns the draped vertices of the line and, between them, the points where the DTM bends
+        /// </summary>
+        private List<Bentley.GeometryNET.DPoint3d> GetSurfaceProfileForLine(LinearEntity3d linEnt3d,
+            FlowModelFromDTMAnalysisRule parentRule)
+        {
+            var vertices = GetLineVertices(linEnt3d);
+            if (vertices == null)
+                return null;
+
+            var dtmEntity = this.GetReferenceDTMEntity(parentRule);
+            var dtm = dtmEntity == null ? null : dtmEntity.DTM;
+            if (dtm == null)
+                return null;
+
+            var profile = new List<Bentley.GeometryNET.DPoint3d>();
+            foreach (var vertex in vertices)
+            {
+                var drapedVertex = dtm.DrapePoint(vertex).Coordinates;
+                if (profile.Count > 0)
+                    AddSurfaceBreaks(dtm, profile, drapedVertex);
+                profile.Add(drapedVertex);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Samples the DTM between the last point of the profile and the end point, and appends the
+        /// samples that do not lie on a straight run. The end point itself is not appended.
+        /// </summary>
+        private static void AddSurfaceBreaks(Bentley.TerrainModelNET.DTM dtm,
+            List<Bentley.GeometryNET.DPoint3d> profile, Bentley.GeometryNET.DPoint3d end)
+        {
+            var start = profile[profile.Count - 1];
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // The small slack keeps rounding from splitting a segment that is already one step
+            // long, so repeated recalculation does not keep adding vertices.
+            int steps = (int)System.Math.Ceiling(
+                System.Math.Sqrt(dx * dx + dy * dy) / SurfaceSampleSpacing - 1.0e-6);
+            if (steps < 2)
+                return;
+
+            var lastKept = start;
+            int lastKeptStep = 0;
+            var sample = DrapeBetween(dtm, start, end, 1.0 / steps);
+            for (int i = 1; i < steps; i++)
+            {
+                var next = i + 1 < steps ? DrapeBetween(dtm, start, end, (i + 1.0) / steps) : end;
+                // Measured from the last kept point, so that many small bends add up.
+                double straightZ = lastKept.Z
+                    + (next.Z - lastKept.Z) * (i - lastKeptStep) / (i + 1 - lastKeptStep);
+                if (System.Math.Abs(sample.Z - straightZ) > SurfaceBreakTolerance)
+                {
+                    profile.Add(sample);
+                    lastKept = sample;
+                    lastKeptStep = i;
+                }
+                sample = next;
+            }
+        }
+
+        /// <summary>
+        /// Drapes the point that lies at the given fraction of the way from start to end
+        /// </summary>
+        private static Bentley.GeometryNET.DPoint3d DrapeBetween(Bentley.TerrainModelNET.DTM dtm,
+            Bentley.GeometryNET.DPoint3d start, Bentley.GeometryNET.DPoint3d end, double fraction)
+        {
+            var point = new Bentley.GeometryNET.DPoint3d(
+                start.X + (end.X - start.X) * fraction,
+                start.Y + (end.Y - start.Y) * fraction,
+                start.Z + (end.Z - start.Z) * fraction);
+            return dtm.DrapePoint(point).Coordinates;
         }
 
         /// <summary>
